Loading the last stage only works when everything is already in place. If the current save has no stored last-stage path, the stored path is blank, or the file it points at is gone or has no stage id, the loader throws instead of reporting failure, even though its method is a "try". It also never reads the id that saving to the current file writes. The loader should use that id whenever the stored path can't supply one. It should return false with an empty id when no id exists anywhere, so callers can pick a fallback stage rather than crash.

Right now TryLoad always takes the same path. It reads the string under LAST_STAGE_KEY from the current save file. If that string equals StatusSave.NEW_GAME_FILE it answers with the initial stage position's id. Otherwise it loads a Guid under "stage_id_1" from whatever path the string holds. Both loads are ES3.Load without a default value, so a missing key or a missing file surfaces as an exception from ES3. The method never returns false. The bool return and the out parameter promise a try-pattern that the body does not keep.

Two gaps follow from that. First, a save that has never recorded a last-stage path makes TryLoad throw on its very first line. A new or partially written save is exactly that case. Second, SaveToCurrent writes the id under "stage_id_1" into the current save file, but nothing in TryLoad ever reads that location. The only way that value comes back is if the stored path happens to equal the current save path. So a caller that calls SaveToCurrent and then TryLoad gets an exception, or at best a value from some other file, rather than the id it just wrote. A stale stored path has the same problem. Stale here means one pointing at a slot file that was deleted or never received an id, and it also ends in an exception.

I want TryLoad to resolve the id from the most specific source that can actually supply one. The stored path comes first, and the new-game marker keeps its meaning. The current save file is the fallback. The method returns false only when neither has an id, and then the out value is Guid.Empty. I check with ES3.KeyExists before each load instead of catching exceptions. KeyExists with a file path answers false when the file itself does not exist, so one check covers both the deleted-file and missing-key cases. This stays inside the ES3 calls the file already makes, and it avoids treating ordinary absence as an error. A try/catch around ES3.Load was the other obvious option, but it would also swallow genuine corruption or type errors, which should still surface.

The order matters. I check for the stored path key before reading it. Next comes the NEW_GAME_FILE comparison, kept exactly as it is, so a new-game save still gets _allStagePositionManager.initStagePosition.stageId and true. Only after that do I treat a null or empty path, or a path whose file lacks the id, as unusable and fall back to the current save. Doing the blank check after the new-game check keeps the existing behaviour for new games even in the unlikely case that the marker compares equal to something odd.

The fallback logic is needed in two spots, so I put it in one private helper that reads the current save. Because the id key is now referenced in six places, I give it a private constant with the unchanged value "stage_id_1". The stored format does not move at all. Save and SaveToCurrent write the same key to the same files as before. They just name it through the constant. LAST_STAGE_KEY stays public and unchanged, because callers write it themselves with ES3.Save.

The filePath parameter of TryLoad is ignored today, and I leave it that way. Callers pass either null or the same path they already stored under LAST_STAGE_KEY. Honouring it would change where the id comes from, and that is a separate decision. The file header comment describes TryLoad's behaviour, so it has to gain the fallback and the false result. The inline comment about reading from the stored path gets the same extension.

Take a save whose LAST_STAGE_KEY holds "slot2.es3", where that file was deleted, and where SaveToCurrent earlier stored id X in the current save. Today the second ES3.Load throws because the file is missing. With the change, KeyExists on "slot2.es3" is false, the helper finds "stage_id_1" in the current save, and TryLoad returns true with X. A second example is a freshly created current save with no LAST_STAGE_KEY and no id. Today the first load throws. With the change the key check fails, the helper finds nothing, and TryLoad returns false with Guid.Empty.

Existing uses keep working. Storing LAST_STAGE_KEY, calling Save on that path, and then calling TryLoad still returns true with the saved id, because the key exists in the stored file. The sequence of SaveToCurrent followed by TryLoad now returns the id it wrote when no path is stored, instead of throwing. The loaders for StageBase, StageStatus and StageTransitionData are untouched.

Tests should pin down several cases. Storing a path plus calling Save yields true and the saved id. Storing NEW_GAME_FILE yields the initial stage position's id. A missing LAST_STAGE_KEY with and without SaveToCurrent yields true with the id and false with Guid.Empty respectively. A stored path to a nonexistent file falls back to the current save's id. A stored path to an existing file without the key also falls back. A stored empty string does the same. One more test should confirm that Save still writes under "stage_id_1", so older saves written before the change load identically.

@@ -2,7 +2,8 @@
  * Reads and writes stage data through ES3, mostly against the save file at CurrentSaveData's
  * current path. Stage ids share one key and go to either the current file or a given file. TryLoad
  * first reads a stored file path from the current save, then reads the id from that file, unless
- * the path marks a new game.
+ * the path marks a new game. When no usable path or id is stored there, it falls back to the id in
+ * the current save, and it returns false with an empty id when neither place holds one.
  */
 using ST.Save.ApplicationBusinessRules;
 using ST.Stage.ApplicationBusinessRules;
@@ -20,6 +21,11 @@
         /// id.
         /// </summary>
         public static string LAST_STAGE_KEY = "last_Stage_path";
+        /// <summary>
+        /// Key under which a stage id is stored, both in the current save file and in the file
+        /// named by <see cref="LAST_STAGE_KEY"/>.
+        /// </summary>
+        private const string STAGE_ID_KEY = "stage_id_1";
 
         public LoadLastStageTool(AllStagePositionManager allStagePositionManager, CurrentSaveData currentSaveData)
         {
@@ -56,7 +62,15 @@
 
         public virtual bool TryLoad(string filePath, out Guid stageId)
         {
-            string lastStagePath = ES3.Load<string>(LAST_STAGE_KEY, _currentSaveData.currentSaveDataPath);
+            string currentPath = _currentSaveData.currentSaveDataPath;
+
+            // Without a stored path the current save may still hold an id written by SaveToCurrent.
+            if (!ES3.KeyExists(LAST_STAGE_KEY, currentPath))
+            {
+                return TryLoadFromCurrent(out stageId);
+            }
+
+            string lastStagePath = ES3.Load<string>(LAST_STAGE_KEY, currentPath);
 
             // A new-game save has no stored id, so the id comes from the initial stage position.
             if (lastStagePath == StatusSave.NEW_GAME_FILE)
@@ -67,20 +81,40 @@
             }
 
             // Otherwise the id is read from the stored path, under the same key that Save and
-            // SaveToCurrent write.
-            stageId = ES3.Load<Guid>("stage_id_1", lastStagePath);
+            // SaveToCurrent write. A blank path, a missing file or a file without the key falls
+            // back to the current save instead of throwing.
+            if (string.IsNullOrEmpty(lastStagePath) || !ES3.KeyExists(STAGE_ID_KEY, lastStagePath))
+            {
+                return TryLoadFromCurrent(out stageId);
+            }
+
+            stageId = ES3.Load<Guid>(STAGE_ID_KEY, lastStagePath);
 
             return true;
         }
 
         public virtual void SaveToCurrent(Guid stageId)
         {
-            ES3.Save<Guid>("stage_id_1", stageId, _currentSaveData.currentSaveDataPath);
+            ES3.Save<Guid>(STAGE_ID_KEY, stageId, _currentSaveData.currentSaveDataPath);
         }
 
         public virtual void Save(string filePath, Guid id)
         {
-            ES3.Save<Guid>("stage_id_1", id, filePath);
+            ES3.Save<Guid>(STAGE_ID_KEY, id, filePath);
+        }
+
+        private bool TryLoadFromCurrent(out Guid stageId)
+        {
+            if (!ES3.KeyExists(STAGE_ID_KEY, _currentSaveData.currentSaveDataPath))
+            {
+                stageId = Guid.Empty;
+
+                return false;
+            }
+
+            stageId = ES3.Load<Guid>(STAGE_ID_KEY, _currentSaveData.currentSaveDataPath);
+
+            return true;
         }
     }
 }
